The promotion rules for pieces are only half covered. Toggling promotion on a gold turns it into a value that is no piece, and an empty square stops being empty; both should come back unchanged, whichever toggle is used. There is also no way to ask the rank-based questions: may this piece promote on a move between two ranks, must it, and would it be left with no move on a given rank? Both sides and drops from hand need correct answers, so that move entry and board editing can share one set of rules.

The piece helpers know how a promotion is stored but not when one makes sense. IsPromoted reads the bit and excludes the two kings, and TogglePromote clears the bit if it is there and otherwise calls Promote. Nothing in TogglePromote asks whether the piece has a promoted side at all, so the answer is wrong for everything that lacks one, apart from a king that carries a side.

Gold is the clearest case. SKI is 21, and bit 3 is not set in it, so IsPromoted says false and TogglePromote goes on to Promote, which returns 29. The comment inside OppositePromoteKoma already says that 29 matches no defined piece. That method protects itself by listing SOU, GOU, SKI and GKI before it calls TogglePromote, but a direct caller of TogglePromote gets no such protection.

The list in OppositePromoteKoma also has a hole. An empty square is 0, which is none of the four listed values, so with togglePromote set it reaches TogglePromote and comes back as 8. That is the king's kind with no side, a strange thing to place on a board. Callers probably avoid asking for it, but the helper is the better place to settle the matter, because the rule concerns the piece and not the caller.

So the first thing I want is a single question: does this piece have a promoted form? I take the base kind through KomaKindNormal and say no when it is EMPTY or KI. The king falls out without being named, since it is the promotion bit alone and its base kind is zero. An off-board square falls out the same way, as it has only side bits. This depends on KomaKindNormal dropping both the side and the promotion bits, which I check before relying on it.

The question has to be true for pieces that are already promoted, otherwise a toggle could never turn them back. With HasPromotedForm worded about the kind, SFU at 17 and STO at 25 both answer yes. TogglePromote then behaves as today for them: 17 becomes 25 and 25 becomes 17. SKI now gives 21 where it gave 29, and an empty square gives 0 where it gave 8.

I put the check inside TogglePromote and let OppositePromoteKoma rely on it, instead of adding EMPTY to the existing list. A longer list would fix one path and leave the direct one broken, and the same knowledge would sit in two places. With the check moved down, the condition in OppositePromoteKoma shrinks to togglePromote alone. Its comment has to change too, because it explains a check that no longer stands there.

One more value behaves differently. The king's kind without a side, 8, counts as promoted today because IsPromoted only excludes the kings that have a side, so TogglePromote turns it into 0. Under the new rule it stays 8. I consider that right, since a king should never toggle into nothing, and the kings with a side already come back unchanged.

Promote itself I leave as a plain bit operation. It is a primitive that sets the mark, and a caller that has decided to promote should get exactly that. Making it refuse silently would hide a mistake in the caller, whereas a toggle is a request from an editor, for which doing nothing is a sensible answer.

The second half is the rank rules. Whether a move may promote depends on the piece, its side and the two ranks, and whether it must depends on the piece having somewhere left to go. The first half already decides on the piece, so these questions fit next to it. I number ranks 1 to 9 from the gote side, as written shogi notation does, and say so beside the constants. If a caller stores squares differently, it has to convert first, and that still has to be checked when callers take this up.

To avoid writing each rule twice, I convert the rank to a depth seen from the moving side: sente keeps the number and gote uses 10 minus it. Depth 1 is then the far edge for both. The promotion zone is depth 1 to 3, which means ranks 1 to 3 for sente and 7 to 9 for gote. For example, GFU moving from 6 to 7 has depths 4 and 3, so it may promote, just like SFU moving from 4 to 3.

Drops need their own answer. A piece from hand may land inside the zone, yet it cannot promote on that move. KifuUtil already treats a from value of 0 as a special case when it looks at the kind, so 0 as the starting rank for a piece in hand matches a habit in the program. CanPromote returns false for it before it looks at the destination, otherwise a pawn dropped on rank 3 would wrongly qualify.

The dead-end rule is worth exposing separately from the obligation to promote, because the same ranks also make a drop illegal. IsStuck says that a pawn or lance is stuck at depth 1 and a knight at depth 1 or 2. It uses KomaKind, which should keep the promotion bit, so a promoted pawn is not mistaken for a pawn. MustPromote is then simply CanPromote together with IsStuck on the destination. GKE moving from 6 to 8 arrives at depth 2, so it must promote, while SFU moving from 3 to 2 may but need not.

These questions expect a piece with a side. A bare kind such as FU has no gote bit and would be read as sente, which I state in the comment on the depth helper rather than guard against, since the side is part of the question. I also keep ranks as int, because they are positions and not packed pieces. Nothing that exists changes its signature, so current callers of the piece helpers compile as before.

A test should pin TogglePromote for SKI, GKI, both kings and EMPTY as returning their input, and for SFU and STO as swapping with each other. OppositePromoteKoma deserves the same gold and empty cases with only togglePromote set. For the ranks I want the edges on both sides: 4 to 3 and 5 to 4 for sente, 6 to 7 and 5 to 6 for gote, a move that leaves the zone, a drop from 0, and the knight at depths 2 and 3.

@@ -2,6 +2,8 @@
  * Packs a shogi piece into one byte: the low three bits give the base kind, bit 3 marks promotion
  * and on its own is the king, and bits 4 and 5 give the side. Both side bits together mark a
  * square off the board. Helpers test, set or flip these bits so callers never need lookup tables.
+ * The promotion rules live here as well: which kinds have a promoted form, and on which ranks a
+ * piece may or must promote.
  */
 namespace Shogidokoro
 {
@@ -22,6 +24,9 @@
 		public const byte KY = 0b0000_0010;
 		public const byte KE = 0b0000_0011;
 		public const byte GI = 0b0000_0100;
+		/// <summary>
+		/// Gold is the only kind besides the king without a promoted form, so 5|8 = 13 is unused.
+		/// </summary>
 		public const byte KI = 0b0000_0101;
 		public const byte KA = 0b0000_0110;
 		public const byte HI = 0b0000_0111;
@@ -47,6 +52,14 @@
 
 		// 盤外識別
 		public const byte WALL = SENTE | GOTE;
+
+		// 段：後手側から数えて1～9
+		/// <summary>盤の段数</summary>
+		public const int DAN_COUNT = 9;
+		/// <summary>敵陣の段数（先手は1～3段目、後手は7～9段目）</summary>
+		public const int TEKIJIN_COUNT = 3;
+		/// <summary>持ち駒を打つときの移動元の段</summary>
+		public const int MOCHIGOMA_DAN = 0;
 
 		public const byte SFU = SENTE | FU;
 		public const byte SKY = SENTE | KY;
@@ -86,12 +99,32 @@
 
 		/// <summary>駒が成り駒であるか判定する</summary>
 		public static bool IsPromoted(byte koma) => (koma & PROMOTED) != 0 && koma != SOU && koma != GOU;
+
+		/// <summary>
+		/// 成りのある駒種であるか判定する（成り駒もtrue）
+		/// The king, an empty square and WALL all have zero kind bits, so EMPTY covers them.
+		/// </summary>
+		public static bool HasPromotedForm(byte koma)
+		{
+			byte kind = KomaKindNormal(koma);
+			return kind != EMPTY && kind != KI;
+		}
 		
 		/// <summary>駒を成らせる</summary>
 		public static byte Promote(byte koma) => (byte)(koma | PROMOTED);
 
-		/// <summary>駒を成らせる（成り駒なら成り解除）</summary>
-		public static byte TogglePromote(byte koma) => IsPromoted(koma) ? (byte)(koma & ~PROMOTED) : Promote(koma);
+		/// <summary>駒を成らせる（成り駒なら成り解除、成りのない駒はそのまま）</summary>
+		public static byte TogglePromote(byte koma)
+		{
+			// Without this check, SKI 21 would gain bit 3 and become 29, which matches no defined
+			// piece, and EMPTY would become 8, a king without a side.
+			if (!HasPromotedForm(koma))
+			{
+				return koma;
+			}
+
+			return IsPromoted(koma) ? (byte)(koma & ~PROMOTED) : Promote(koma);
+		}
 
 		/// <summary>駒のwhichを取得する</summary>
 		public static byte Which(byte koma) => (byte)(koma & WALL);
@@ -121,9 +154,8 @@
 				koma = OppositeKoma(koma);
 			}
 
-			// Gold and king have no promoted form. Without this check, SKI 21 would gain bit 3 and
-			// become 29, which matches no defined piece.
-			if (togglePromote && koma != SOU && koma != GOU && koma != SKI && koma != GKI)
+			// TogglePromote returns pieces without a promoted form, such as gold and king, unchanged.
+			if (togglePromote)
 			{
 				koma = TogglePromote(koma);
 			}
@@ -135,5 +167,49 @@
 		/// Expects SENTE or GOTE: 16 yields 32 and 32 yields 16.
 		/// </summary>
 		public static byte ToggleTurn(byte turn) => (byte)(WALL - turn);
+
+		/// <summary>
+		/// 駒の側から見て、一番奥を1とした段を取得する
+		/// Expects a piece with a side; a bare kind is read as SENTE.
+		/// </summary>
+		private static int DanFromFarEdge(byte koma, int dan) => IsGote(koma) ? DAN_COUNT + 1 - dan : dan;
+
+		/// <summary>指定した段が、駒から見て敵陣であるか判定する</summary>
+		public static bool IsTekijin(byte koma, int dan)
+		{
+			int depth = DanFromFarEdge(koma, dan);
+			return depth >= 1 && depth <= TEKIJIN_COUNT;
+		}
+
+		/// <summary>指し手で駒が成れるか判定する（打つ手はfromDanにMOCHIGOMA_DANを指定）</summary>
+		public static bool CanPromote(byte koma, int fromDan, int toDan)
+		{
+			// A dropped piece never promotes on the same move, even inside the zone.
+			if (!HasPromotedForm(koma) || IsPromoted(koma) || fromDan == MOCHIGOMA_DAN)
+			{
+				return false;
+			}
+
+			return IsTekijin(koma, fromDan) || IsTekijin(koma, toDan);
+		}
+
+		/// <summary>指定した段で、駒が行き所のない駒になるか判定する（打つ手の判定にも使える）</summary>
+		public static bool IsStuck(byte koma, int dan)
+		{
+			int depth = DanFromFarEdge(koma, dan);
+			switch (KomaKind(koma))
+			{
+				case FU:
+				case KY:
+					return depth == 1;
+				case KE:
+					return depth <= 2;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>指し手で駒が必ず成らなければならないか判定する</summary>
+		public static bool MustPromote(byte koma, int fromDan, int toDan) => CanPromote(koma, fromDan, toDan) && IsStuck(koma, toDan);
 	}
 }
